ApplySql and SetSqlFromText each spell out their own check for whether incoming SQL matches the current query, one as an equality and one as an inequality. Only one explains why formatting differences are ignored. State that rule once, so the two ways in cannot drift apart, with behaviour unchanged.

Both paths do the same work today. Each asks the query for its SQL through GetResultSQL with SQLBuilderExpressionForServer, asks the parsed statement for its SQL with the same builder, and compares the two strings. ApplySql tests with == and drops loadingStatement on a match; SetSqlFromText tests with != and goes on to replace the pending statement when they differ. The reason for regenerating both sides is written down only in ApplySql. If someone changes the builder or the comparison in one place, the same text could count as unchanged on one path and as new on the other.

I want one private predicate that takes the parsed statement and answers whether it is the same as the current SQL, with the explanation attached to it. Merging the two methods would go too far: on a match ApplySql clears its field, while SetSqlFromText has its own handling around a local AST, and those differences should stay where they are. Sharing only the string from GetResultSQL would still leave the comparison itself written twice.

Order matters a little, so the predicate generates the current query's SQL first and the statement's SQL second, as both callers do now. It needs no null check of its own: SetSqlFromText asks only inside its AST != null branch, and ApplySql should likewise ask only once parsing has yielded a statement. The comparison remains the ordinary case-sensitive string one, and the public surface does not change.

Suppose the current query generates "Select a From t". If the incoming statement also generates "Select a From t", perhaps from input with extra spaces, the present == gives true and != gives false; the predicate gives true and its negation false, so neither path loads. If the statement generates "Select b From t", the results flip and both go on towards loading. A test should pin both cases on both paths: reformatted text leaves the query alone, and a changed column replaces it.

@@ -657,6 +657,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Both sides are regenerated with the same builder, so a statement that differs from the
+		/// current query only in whitespace or formatting counts as the same.
+		/// </summary>
+		private bool IsSameAsCurrentSql(SQLSelectStatement statement)
+		{
+			string sCurrentSQL = this.query.GetResultSQL(this.SQLContext.SQLBuilderExpressionForServer);
+			return statement.GetSQL(this.SQLContext.SQLBuilderExpressionForServer) == sCurrentSQL;
+		}
+
 		private void ApplySql(string value)
 		{
 			if (this.IsDisposing || this.SQLChanging)
@@ -682,10 +692,7 @@
 			if (this.loadingStatement == null)
 				return;
 
-			// Both sides are regenerated with the same builder, so a change in whitespace or
-			// formatting alone still compares equal and nothing is reloaded.
-			string sCurrentSQL = this.query.GetResultSQL(this.SQLContext.SQLBuilderExpressionForServer);
-			if (this.loadingStatement.GetSQL(this.SQLContext.SQLBuilderExpressionForServer) == sCurrentSQL)
+			if (this.IsSameAsCurrentSql(this.loadingStatement))
 			{
 				// the same query string was specified
 				this.loadingStatement = null;
@@ -724,8 +731,7 @@
 					SQLSelectStatement AST = this.ParseSelectStatement(value);
 					if (AST != null)
 					{
-						string sCurrentSQL = this.query.GetResultSQL(this.SQLContext.SQLBuilderExpressionForServer);
-						if (AST.GetSQL(this.SQLContext.SQLBuilderExpressionForServer) != sCurrentSQL)
+						if (!this.IsSameAsCurrentSql(AST))
 						{
 							// Any statement still pending from ApplySql is disposed before it is
 							// replaced.
